An unlocked status stamp keeps the appearance from its first draw for good. If its status, size, opacity or border width changes afterwards, the next draw still shows the old text, colors and proportions, while the stamp itself reports the new status. People who adjust a stamp after it has been drawn end up with a document that shows the wrong status.

A later draw should show the stamp's current settings, as a fresh stamp would. If nothing relevant has changed, the existing appearance should still be reused. An appearance supplied by the caller must never be replaced.

The problem sits in the way an unlocked stamp remembers its appearance. On the first draw there is no overlay, so a form is built. Draw then stores that form through GetOverlay().Fill(aForm), and GetOverlay creates the overlay at that moment. From then on the overlay field is not null unless SetOverlay is given null, and GetAppearanceForm takes the overlay branch, whose comment says outright that no new appearance is built.

That is fine as long as the stamp stays as it was. It goes wrong as soon as something that shaped the picture changes. The form holds finished drawing: a frame scaled onto the stamp's bounds and the text as a filled path, colored by status group. None of that follows the stamp's fields once it is drawn. Only the transform is realigned on reuse, so rotation is the one setting that keeps up.

Take a stamp with status Draft that is drawn once and then switched to Approved. Under the present lines the second draw finds an overlay, hands back its form and shows the Draft text in the Draft colors, although GetStatus returns Approved. With the new lines the second draw compares the recorded status, Draft, with the current one, Approved, finds they differ, and builds a new form with the Approved text and colors before the overlay's form is used.

Size behaves the same way. A stamp drawn at 200 by 50 and then enlarged to 300 by 60 keeps a form that was made for 200 by 50. With the new lines the recorded size no longer equals the current one, so the form is built again for 300 by 60. If the stamp is only moved, its width and height stay at 200 by 50, the comparison succeeds, and the existing form is kept.

The obvious small fix is to drop the overlay inside SetStatus. I don't want that, for two reasons. It covers only the status, and the size, opacity and border width are not set through that method. It also throws away an overlay the caller may have supplied, and code that sets a status on a stamp with its own artwork would lose that artwork without warning.

Building a new form on every draw is the other simple choice. It would always be current, but it has the same flaw with supplied forms, and it gives up the reuse that the overlay branch exists to provide. The stamp needs to know two things: whether the form in the overlay is one it built itself, and which settings that form was drawn from.

So I record both when an appearance is finished. builtForm holds the form and builtState holds the settings. They are assigned together at the very end of CreateAppearance, after the drawing, and that position matters. If the drawing throws halfway, the record still describes the form that sits in the overlay, and the next draw can try again. Recording earlier would leave builtForm pointing at a half-finished form, and the old one in the overlay would from then on look like a foreign form.

The ownership check is by reference. RefreshOverlayForm reads the overlay's form and leaves it alone unless it is the very object in builtForm. A form set through SetOverlay, or placed into the overlay by hand, is a different object and is used as before. A stamp that has never built anything has a null builtForm, so whatever its overlay holds is respected. An overlay with no form is skipped too, and that case stays as it is. This relies on Fill() returning the same object that was passed to Fill(aForm), which is probably so but still has to be checked. If it did not hold, the stamp would simply reuse its form as it does today.

The settings are gathered in one small private type, AppearanceState, with the status, the size, the opacity and the border width. I prefer that to four loose fields next to builtForm, because the same capture serves both sides of the comparison and the two cannot drift apart. Location is left out because the form is independent of it, and rotation is left out because the transform is realigned whenever the overlay's form is used. The floats are compared exactly. A tiny difference costs one extra build and never gives a wrong picture.

Where the new form is stored needs some care. Draw puts the form back into the overlay only for unlocked stamps. A stamp can be drawn unlocked, then be locked and given another status. If the rebuilt form were only returned, the overlay would still hold the old one while builtForm named the new one, and the next draw would take the old form for a supplied one and show it again. So RefreshOverlayForm writes the new form into the overlay itself. For an unlocked stamp, Draw then stores the same object once more, just as it already does with a reused form.

The step that may store the default status name runs only when there is no overlay, and I keep it that way. On a rebuild the overlay exists, so the step is skipped as it is today. Its comment does need new wording, though, because it speaks of the only time a new appearance is built, and that would no longer be true. The file's opening comment and the comments in GetOverlay and Draw, which promise plain reuse, need the same correction.

One consequence is visible to callers. Someone who fetches the generated form from the overlay and draws extra content onto it loses that content when the stamp is rebuilt, because the form object is replaced. That happens only after one of the four settings changes, and keeping the old object is exactly what makes the stamp wrong today, so I accept it. The overlay object itself stays the same, so references to it remain valid. The code elsewhere that asks stamps for their primary and secondary counterparts goes through methods that keep their signatures and behavior.

Tests should pin down both directions. For change: draw an unlocked stamp, alter the status, then the size, then the opacity, then the border width, and after each draw expect a different form object in the same overlay. For reuse: draw twice with no change, and once more after moving the stamp without resizing it, and expect the same form object each time.

Two more cases deserve tests of their own. A stamp with a caller's form in its overlay must keep that object after a status change and a draw. And a stamp that is drawn unlocked, then locked, changed and drawn twice must show the new status both times, with the second draw reusing the form that the first one stored.

@@ -3,7 +3,9 @@
  * texts. The chosen status picks both the text and a nominal text width. CreateAppearance scales a
  * box textWidth+4 by 28 units onto the stamp's bounds, then draws a filled rounded frame and the
  * italic text as a filled path, colored by status group. Draw reuses an overlay's form when one
- * exists and otherwise builds a new form. A locked stamp's form is drawn fixed onto the parent
+ * exists and otherwise builds a new form. A form the stamp built itself is built again when the
+ * status, size, opacity or border width has changed since; a form supplied from outside is never
+ * replaced. A locked stamp's form is drawn fixed onto the parent
  * canvas, while an unlocked stamp's form is stored in the overlay. AlignTransform sets a matrix on
  * each form so its contents follow the stamp's rotation.
  */
@@ -37,6 +39,16 @@
     private float textWidth;
 
     /// <summary>
+    /// The last form this stamp built itself, as opposed to a form supplied through the overlay.
+    /// </summary>
+    private PdfPage3 builtForm;
+
+    /// <summary>
+    /// The settings builtForm was drawn from. Always assigned together with builtForm.
+    /// </summary>
+    private AppearanceState builtState;
+
+    /// <summary>
     ///	Constructor
     /// </summary>
     public StatusStamp()
@@ -95,7 +107,8 @@
     public ShapeFormat GetOverlay()
     {
         // Created lazily and bound to this stamp. Draw calls this on an unlocked stamp's first
-        // draw, so from then on GetAppearanceForm reuses the overlay's form.
+        // draw, so from then on GetAppearanceForm works with the overlay's form and replaces it
+        // only when this stamp built it from settings that no longer apply.
         if (this.overlay == null)
         {
             this.overlay = new ShapeFormat(this);
@@ -459,7 +472,7 @@
         {
             // An unlocked stamp keeps its form in the overlay and references it from the
             // properties. Because GetOverlay creates the overlay here on first use, the next Draw
-            // reuses this form instead of building a new one.
+            // reuses this form unless the settings it was built from have changed by then.
             this.GetOverlay().Fill(aForm);
 
             this.GetProperties().SetEntry(StringResolver.Decode(-75574937), new ValueReference((ISource)this.GetOverlay()));
@@ -522,20 +535,23 @@
     }
 
     /// <summary>
-    /// Returns the appearance of the stamp, creating it when there is no overlay.
+    /// Returns the appearance of the stamp, creating it when there is no overlay or when the
+    /// overlay holds an outdated form of this stamp.
     /// </summary>
     private PdfPage3 GetAppearanceForm()
     {
         PdfPage3 aAppearance = null;
 
-        // With an overlay, its form is reused and its transform realigned, and no new appearance
-        // is built.
+        // With an overlay, an outdated form of this stamp is replaced first. Then the overlay's
+        // form is used and its transform realigned.
         if (this.overlay != null)
         {
+            this.RefreshOverlayForm();
+
             aAppearance = this.UseOverlayForm(aAppearance);
         }
 
-        // Only when a new appearance will be built: if the properties lack the status key,
+        // Only when there is no overlay yet: if the properties lack the status key,
         // StoreDefaultName may write it.
         if (this.overlay == null && !this.GetProperties().ContainsKey2(StringResolver.Decode(-75528125)))
         {
@@ -631,7 +647,49 @@
             }
         }
 
+        // Recorded only once the drawing is complete, so a failed build leaves the record of the
+        // previous form intact.
+        this.builtForm = appearance;
+        this.builtState = this.CaptureState();
+
         return appearance;
+    }
+
+    /// <summary>
+    /// Captures the current settings that the content of the appearance depends on.
+    /// </summary>
+    /// <returns>The current settings of this stamp.</returns>
+    private AppearanceState CaptureState()
+    {
+        RectangleF bounds = this.GetBounds();
+
+        // The location is left out because the form has its origin at 0,0, and the rotation
+        // because AlignTransform applies it to a reused form as well.
+        return new AppearanceState(this.GetStatus(), bounds.Size, this.Opacity(), this.GetBorderStyle().GetWidth());
+    }
+
+    /// <summary>
+    /// Replaces the form of the overlay when this stamp built it from settings that have changed.
+    /// </summary>
+    private void RefreshOverlayForm()
+    {
+        PdfPage3 current = this.overlay.Fill();
+
+        // A form that this stamp did not build belongs to the caller and is left alone.
+        if (current == null || !object.ReferenceEquals(current, this.builtForm))
+        {
+            return;
+        }
+
+        if (this.builtState.Matches(this.CaptureState()))
+        {
+            return;
+        }
+
+        // Stored here and not only in Draw, because Draw does not store the form of a locked
+        // stamp. The overlay would then keep the outdated form and it would pass for a supplied
+        // one.
+        this.overlay.Fill(this.CreateAppearance(null));
     }
 
     /// <summary>
@@ -722,4 +780,53 @@
             cAppearance[StringResolver.Decode(-75501347)] = transMatrix;
         }
     }
+
+    /// <summary>
+    /// The settings that the content of a built appearance depends on.
+    /// </summary>
+    private sealed class AppearanceState
+    {
+        /// <summary>
+        /// Selects the text, its width and the colors.
+        /// </summary>
+        private readonly StampStatus status;
+
+        /// <summary>
+        /// The size of the form, which the contents are scaled onto.
+        /// </summary>
+        private readonly SizeF size;
+
+        /// <summary>
+        /// The opacity of the frame and the text.
+        /// </summary>
+        private readonly float opacity;
+
+        /// <summary>
+        /// The width of the pen that draws the frame.
+        /// </summary>
+        private readonly float borderWidth;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public AppearanceState(StampStatus status, SizeF size, float opacity, float borderWidth)
+        {
+            this.status = status;
+            this.size = size;
+            this.opacity = opacity;
+            this.borderWidth = borderWidth;
+        }
+
+        /// <summary>
+        /// Tells whether both states lead to the same appearance.
+        /// </summary>
+        public bool Matches(AppearanceState other)
+        {
+            // Exact comparison is enough: a tiny difference only costs one more build.
+            return this.status == other.status
+                && this.size == other.size
+                && this.opacity == other.opacity
+                && this.borderWidth == other.borderWidth;
+        }
+    }
 }
